Erasing one object inside a filled area makes the whole hatch stop being associative, even when its outer outline is untouched. Erase an island from a hatch made by picking a point and the hole stays, the message says the boundary is missing, and later changes to the outline are ignored. When a transaction only erases, and every picked point is still enclosed by the remaining boundary objects, the hatch should fill that area and keep following them. Where the result is unclear, or no point was picked, it should still detach in place as today.

The decision to follow or detach rests on a single test in Update: every entry in BoundaryObjects has to be in the drawn set. If one entry is absent, retrace is null, and the branch below clears IsAssociative, empties BoundaryObjects and writes that the boundary is missing. The test makes no distinction between losing the outline and losing something inside it.

Take an outline R from (0,0) to (10,10), a circle C of radius 1 centred on (6,6), and one seed at (2,2). The hatch records R and C. Erasing C makes the All test false, so the hatch detaches with the circular hole still in it, although R is drawn and still encloses (2,2). Stretching R afterwards does nothing to the fill, because the hatch no longer knows about R.

The seeds already hold what is needed to do better. Tracing from (2,2) against the objects that are left answers the real question, which is whether something still encloses the picked point. With C gone, kept holds only R, its count of 1 differs from the recorded 2, and the trace should return R's outline alone. The hole closes, and BoundaryObjects becomes just R, so the next stretch of R is an ordinary re-trace.

I don't want to simply loosen the test and call the existing re-trace with fewer objects, because of its fallback. When a seed fails, it builds the outline from the recorded objects without reference to the seed. If R is erased and C stays, the seed at (2,2) has nothing around it, and the fallback would probably fill the circle, which was the one part left empty. So the fallback applies only while the recorded set is complete. With objects missing, a failed seed means null, and the hatch detaches as it does now. The same rule covers a hatch with no seeds: there is nothing to show which side was meant to be filled, so it detaches.

Erasing is not the only way an object leaves model space. Exploding an island removes the recorded entity and leaves its pieces drawn, and tracing only the kept objects would then fill straight over those pieces. A transaction that moves R and erases C is also risky, since the seed may no longer stand where it was picked. One check handles both: if any touched entity is still drawn, the transaction did more than erase, and the hatch stays put and detaches. This assumes TouchedEntities includes newly added entities as well as modified ones, which is likely but has to be checked. The check is deliberately wide, so erasing an island while changing an unrelated line also detaches, which is no worse than today.

That check reads touchedSet and not the live list from the transaction. The loop calls tr.Modify on each hatch it changes, and those hatches are drawn, so a live list might make the second affected hatch look like part of a mixed transaction. touchedSet is a copy taken before the loop, so the order of the hatches doesn't matter.

Several seeds bring one more hazard. Suppose R is split by a wall W at x = 5, with seeds at (2,5) and (8,5). Erasing W leaves both points in one area, both traces return R's outline, and the loop would gather it twice. Doubled loops probably cancel each other under an alternating fill. For an incomplete boundary I therefore compare the object set behind each trace with the earlier ones by reference, and give up when two match. Here both sets are just R, so the result is null and the hatch detaches with its present outline, as it does today.

Matching object sets don't prove that the areas are the same. The two halves of a circle cut by a chord are both bounded by the circle and the chord. Erasing an island from one half would then detach the hatch even though the halves are distinct. I accept that, because two points in the same area should always give the same set, so the comparison errs only towards the existing behaviour. It stays out of the complete case, where such a pair of halves traces normally today and has to go on doing so.

One visible consequence deserves stating. If only the left room is picked and W is erased, the fill grows to the whole of R, because R is what now encloses the point. Picked points already mean that when a boundary is moved, so I treat erasure the same way.

After a successful trace the recorded set has to lose the missing objects. Otherwise every later change would find the set incomplete again, and the first move of R would detach the hatch, since R is touched and still drawn. I clear the collection and add the kept objects back, because removing entries one by one could go by an entity's own Equals, and this code insists on reference identity. It happens after tr.Modify(hatch), like the clearing in the detach branch, so undo should restore it in the same way.

Retrace is public, so its signature and results stay as they are. It passes the full recorded list on as complete, which keeps the fallback and skips the comparison of areas. The plane check sits at the top of the shared code, so a tilted hatch gives null whether or not objects are missing. The session's call to Update needs no change, and the message text is the same whenever a hatch does detach.

Tests should pin down the erased island with R kept, a later stretch of R that the hatch follows, and undo bringing back the hole and both recorded objects. They should also cover the detaching cases: R erased with C kept, no seeds, an exploded island, a combined move and erase, and the shared wall between two picked rooms. A move with nothing missing should give the same loops as before, including when a seed fails and the recorded objects are used.

@@ -13,7 +13,9 @@
     /// Keeps associative hatches in step with their boundaries. When a boundary object is
     /// moved, rotated, scaled or reshaped, the hatch that was filled from it re-traces its
     /// boundary and, where needed, redraws its pattern, so a fill stays inside its outline
-    /// instead of being left behind covering the wrong place.
+    /// instead of being left behind covering the wrong place. When boundary objects are erased,
+    /// a hatch filled by picking points follows the ones that are left, as long as they still
+    /// enclose every picked point.
     /// </summary>
     public static class HatchAssociativity
     {
@@ -54,10 +56,18 @@
                 // loop; a boundary object absent from model space is taken as erased or exploded.
                 drawn ??= new HashSet<Entity>(document.ModelSpace.Entities, ReferenceEqualityComparer.Instance);
 
-                // A boundary can stop being traceable: it might have been exploded or erased.
-                // The hatch stays exactly where it is and stops following the geometry.
-                var retrace = hatch.BoundaryObjects.All(drawn.Contains)
-                    ? Retrace(document, hatch)
+                // A boundary can lose some of its objects. If the transaction only erased, the
+                // picked points still stand where they were and the hatch may follow what is left.
+                // A touched object that is still drawn may be a piece of an exploded one, or may
+                // have moved away from the points; the hatch then stays exactly where it is and
+                // stops following the geometry.
+                var kept = hatch.BoundaryObjects.Where(drawn.Contains).ToList();
+                var complete = kept.Count == hatch.BoundaryObjects.Count;
+                var canFollow = complete
+                    || (kept.Count > 0 && !touchedSet.Any(drawn.Contains));
+
+                var retrace = canFollow
+                    ? RetraceFrom(document, hatch, kept, complete)
                     : null;
 
                 // Recorded before either branch runs, since both the detach and the re-trace alter
@@ -76,6 +86,15 @@
 
                 hatch.SetLoops(retrace.Loops);
 
+                // Forget the erased objects, so that later updates see a complete boundary again.
+                // Refilled rather than removed one by one, which would go by Equals.
+                if (!complete)
+                {
+                    hatch.BoundaryObjects.Clear();
+                    foreach (var entity in kept)
+                        hatch.BoundaryObjects.Add(entity);
+                }
+
                 // Solid fills and hatches that already carry pattern lines keep them; only a
                 // non-solid hatch without pattern lines has its pattern rebuilt.
                 if (hatch.PatternLines.Count > 0 || hatch.IsSolid)
@@ -92,6 +111,18 @@
         /// recorded boundary objects when a seed point can no longer be traced.
         /// </summary>
         public static HatchBoundaryResult? Retrace(Document document, Hatch hatch)
+            => RetraceFrom(document, hatch, hatch.BoundaryObjects.ToList(), complete: true);
+
+        /// <summary>
+        /// Re-traces a hatch's boundary from <paramref name="boundary"/>. When that is only part
+        /// of the recorded set (<paramref name="complete"/> is false), the seed points alone
+        /// decide: without them, or when they give no clear answer, the result is null.
+        /// </summary>
+        private static HatchBoundaryResult? RetraceFrom(
+            Document document,
+            Hatch hatch,
+            List<Entity> boundary,
+            bool complete)
         {
             // Only a hatch lying in the XY plane (normal within 1e-12 of +Z) is re-traced; any
             // other orientation returns null, which the caller treats like a lost boundary and
@@ -103,7 +134,8 @@
             // while filling, so its outline is re-traced from the picked points themselves.
             if (hatch.SeedPoints.Count > 0)
             {
-                var pieces = HatchBoundary.Collect(document, hatch.BoundaryObjects);
+                var pieces = HatchBoundary.Collect(document, boundary);
+                var areas = new List<HashSet<Entity>>();
                 var loops = new List<Core.Geometry.CurvePath>();
                 var objects = new List<Entity>();
                 var traced = true;
@@ -111,12 +143,28 @@
                 foreach (var seed in hatch.SeedPoints)
                 {
                     // Every seed must trace; one failure discards the loops already gathered and
-                    // falls back to the recorded objects, so a partial outline is never used.
+                    // falls back to the recorded objects, or to null when some of them are
+                    // missing, so a partial outline is never used.
                     var part = HatchBoundary.Trace(pieces, seed, hatch.Style, breakAt: 0d);
                     if (part is null)
                     {
                         traced = false;
                         break;
+                    }
+
+                    if (!complete)
+                    {
+                        // Erasing a shared wall can leave two seeds in one area, whose loops
+                        // would then be gathered twice. Seeds in one area have the same objects
+                        // around them, so a repeated set is taken as unclear.
+                        var area = new HashSet<Entity>(part.Objects, ReferenceEqualityComparer.Instance);
+                        if (areas.Any(area.SetEquals))
+                        {
+                            traced = false;
+                            break;
+                        }
+
+                        areas.Add(area);
                     }
 
                     loops.AddRange(part.Loops);
@@ -127,7 +175,11 @@
                     return new HatchBoundaryResult(loops, objects);
             }
 
-            return HatchBoundary.FromObjects(document, hatch.BoundaryObjects, hatch.Style);
+            // What is left of an incomplete boundary may be only an island, which must not be
+            // filled in place of the area around it.
+            return complete
+                ? HatchBoundary.FromObjects(document, hatch.BoundaryObjects, hatch.Style)
+                : null;
         }
     }
 }
